The database context fails in confusing ways when it is given bad input or bad configuration. An unknown or differently cased DBMS setting leaves Entity Framework with no provider. A missing or duplicated sequence surfaces as a bare LINQ error. A negative sequence value produces IDs like "S000-5". A null row fails in the dynamic binder. A tracked entity that is not an IDataRow can stop a save after earlier rows have already been stamped and version-bumped. Each of these cases should either work or be rejected up front with a message that names the actual problem.

This context takes its provider, its ID sequences and its DbSet lookups from strings: a DBMS name in settings, a sequence ID, and an entity name. It also takes rows as dynamic objects. Only the entity name is checked today, by the missing-DbSet test in `GetDbSet`. Each bad value fails far from its cause, or does not fail at all and produces wrong output. I want every one of these entry points either to accept a reasonable variant or to refuse the input with a message naming the value and what is wrong with it.

Start with `OnConfiguring`. The switch compares `_settings.Database.DBMS` exactly against "SQLITE" and "SQLSERVER". The comment above it says plainly that any other value leaves the options builder without a provider. A setting written as "sqlite", or with a trailing blank, falls through silently. The failure then comes later, on the first query, as Entity Framework's generic complaint that no provider is configured, with nothing pointing back at the setting.

For `OnConfiguring` I plan two things. First, trim the DBMS value and upper-case it invariantly before the switch, so the obvious variants of the two supported names still work. Second, add a default branch that throws and echoes the raw configured value, so "ORACLE" is reported as an unsupported DBMS at configuration time. A null DBMS goes through the null-conditional and lands in the default branch. I also want a blank connection string rejected before the switch. Passing an empty string to `UseSqlite` or `UseSqlServer` only fails later, at connection time. I leave `_settings.Database` itself unguarded, because I do not know for sure that it is a reference type, and a null comparison on a struct would not compile.

In `CreateID`, `Sequences.Single` throws InvalidOperationException both when no row matches and when several do. The messages are "Sequence contains no elements" or "more than one element", and neither names the sequence. That is a poor signal here, because `CreateID<T>` derives the ID from the type name. A missing "SampleID" row is a likely setup mistake, and the operator needs to see that name. I want a query with `Where(...).Take(2).ToList()` so I can tell zero matches from several, and report "Missing sequence: SampleID" or "Duplicate sequence: SampleID". Take(2) keeps the query bounded even when the data is badly broken. A blank sequence ID becomes an ArgumentException before any query runs.

The second problem in `CreateID` is a negative `NextValue`. Take Prefix "S", NextValue -5 and MinDigits 5. `ToString` gives "-5", the loop pads on the left until the length reaches 5, and the result is "S000-5". The method then hands out that malformed ID and advances the value to -4. With the new lines, this case throws and names the sequence and its value, and `NextValue` is left untouched because the check comes before the increment. I do not try to repair the value. A negative counter means the stored data is wrong, and guessing a correction would risk duplicate IDs. A negative `MinDigits` needs no handling: the loop simply does not run. The doc comment's sentence about Single throwing becomes false, so I rewrite it to list the new refusals.

The working case must stay identical. Prefix "S", NextValue 42 and MinDigits 5 still give "S00042" and leave 43 on the tracked entity, unsaved until a later SaveChanges. The doc example stays valid as written.

`GetDbSet` gets a blank-name check up front. Without it, a null name gives a pluralName of "s", and an empty name gives "s" as well. Either way the caller gets "Missing DbSet: s", which hides the real mistake. The end of the method has a quieter problem. The hard cast to `IQueryable<dynamic>` throws InvalidCastException if the property found is not a queryable. It also returns null without complaint if the property's value is null. I switch to an `as` cast and throw "Not a DbSet: " plus the plural name when the result is null. Real DbSets are still covariant to `IQueryable<object>`, so every entity set the derived OblatecDBContext declares keeps resolving as before.

`AddRow` calls `row.GetType()` on a dynamic. With a null row, that fails inside the runtime binder with a message about a null reference, not with an argument error. I add an ArgumentNullException at the top. I compare through `(object)row` so the test is a plain reference check and not a dynamic operator dispatch. `AddRows` gets the same guard for its enumerable. Today a null sequence throws in the foreach with a NullReferenceException. Null elements inside the sequence are now caught by the `AddRow` guard.

`SaveRows` has the subtlest problem. It loops over `ChangeTracker.Entries()` and casts each entity to IDataRow. For every Added entry it calls `CreatedAudit`, and for every Modified AuditedRow it increments `Version`. If the fifth entry is not an IDataRow, the cast throws. By then the first four entries already have audit stamps and bumped versions in memory. Nothing has been written to the database, but a caller that catches the error, detaches the bad entity and saves again bumps those versions a second time. So the check has to happen as a separate first pass.

To do that, I take the entries once into a list and look for any entity that is not an IDataRow. If there is one, I throw before anything is stamped, naming the offending type. Only then does the loop stamp and bump as before. Because the list is reused, change detection runs once, not twice. The cast inside the loop stays, since it can no longer fail. The comment about the cast throwing becomes wrong, so I replace it with one that describes the up-front check.

Behaviour around the bus does not change. `SaveChanges` still collects status changes before calling `SaveRows`, and an exception from the new check still prevents any event from being sent, exactly as the cast failure did.

Here are the visible differences for callers. "sqlite" and " SQLSERVER " now configure a provider. Unknown DBMS values and blank connection strings now throw at configuration time. Lookup failures in `CreateID` and `GetDbSet` now carry the offending name, and use different exception types than before. Null rows now raise ArgumentNullException. A null-valued DbSet property now throws where it used to return null. Exceptions use plain Exception, matching the existing "Missing DbSet" style, and ArgumentException or ArgumentNullException where the fault is a parameter.

For tests, I would cover the following. A DBMS of "sqlite" configures SQLite. "ORACLE" throws with the value in the message. A blank connection string throws. `CreateID` throws for a missing ID, for a duplicated ID and for NextValue -5, and in the negative case leaves NextValue at -5. "S00042" is still produced from 42 and 5. `GetDbSet` throws ArgumentException for null and whitespace. `AddRow(null)` and `AddRows(null)` throw ArgumentNullException. Finally, a save with one modified AuditedRow and one non-IDataRow entity throws and leaves that row's Version unchanged.

One edge I deliberately leave alone is an int `NextValue` at its maximum. The unchecked increment would probably wrap it negative. The new negative check would then refuse the next call with a clear message instead of emitting a malformed ID, so that case is at least covered indirectly.

@@ -42,8 +42,13 @@
 
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
-			// A DBMS value other than these two leaves the options builder without a provider.
-			switch(_settings.Database.DBMS)
+			if (string.IsNullOrWhiteSpace(_settings.ConnectionString))
+				throw new Exception("Missing connection string for DBMS: " + _settings.Database.DBMS);
+			// The DBMS name is matched without surrounding blanks and regardless of case; any value
+			// other than these two is rejected instead of leaving the options builder without a
+			// provider.
+			string dbms = _settings.Database.DBMS?.Trim().ToUpperInvariant();
+			switch(dbms)
             {
 				case "SQLITE":
 					optionsBuilder.UseSqlite(_settings.ConnectionString);
@@ -55,6 +60,8 @@
 						optionsBuilder.EnableSensitiveDataLogging();
 					}
 					break;
+				default:
+					throw new Exception("Unsupported DBMS: " + _settings.Database.DBMS);
             }
 		}
 
@@ -64,11 +71,22 @@
 		/// Formats the sequence's next value, left-padded with zeros to MinDigits and prefixed,
 		/// then advances NextValue on the tracked entity, which is persisted only by a later
 		/// SaveChanges. Example: Prefix "S", NextValue 42 and MinDigits 5 give "S00042" and leave
-		/// NextValue at 43. Single throws unless exactly one sequence has the ID.
+		/// NextValue at 43. Throws when the ID is blank, when no sequence or more than one has the
+		/// ID, or when the sequence's next value is negative; NextValue is then left unchanged.
 		/// </summary>
 		public string CreateID(string sequenceID)
 		{
-			Sequence s = Sequences.Single(x => x.ID == sequenceID);
+			if (string.IsNullOrWhiteSpace(sequenceID))
+				throw new ArgumentException("A sequence ID is required", nameof(sequenceID));
+			var matches = Sequences.Where(x => x.ID == sequenceID).Take(2).ToList();
+			if (matches.Count == 0)
+				throw new Exception("Missing sequence: " + sequenceID);
+			if (matches.Count > 1)
+				throw new Exception("Duplicate sequence: " + sequenceID);
+			Sequence s = matches[0];
+			// A negative value would be padded in front of its minus sign, e.g. "S000-5".
+			if (s.NextValue < 0)
+				throw new Exception("Sequence " + sequenceID + " has a negative next value: " + s.NextValue);
 			string result = s.NextValue.ToString();
 			while (result.Length < s.MinDigits)
 				result = "0" + result;
@@ -88,6 +106,8 @@
 
         public IQueryable<dynamic> GetDbSet(string entityName)
         {
+            if (string.IsNullOrWhiteSpace(entityName))
+                throw new ArgumentException("An entity name is required", nameof(entityName));
             // The default plural appends "s"; the cases below cover names whose DbSet property is
             // spelled otherwise, and ResultDataSeries keeps its name unchanged.
             string pluralName = entityName + "s";
@@ -117,11 +137,14 @@
             // are found too.
             var prop = this.GetType().GetProperty(pluralName);
             if (prop == null) throw new Exception("Missing DbSet: " + pluralName);
-            return (IQueryable<dynamic>)prop.GetValue(this);
+            var dbSet = prop.GetValue(this) as IQueryable<dynamic>;
+            if (dbSet == null) throw new Exception("Not a DbSet: " + pluralName);
+            return dbSet;
         }
 
         public void AddRow(dynamic row)
         {
+            if ((object)row == null) throw new ArgumentNullException(nameof(row));
             // The runtime class name of the row selects its DbSet, and the dynamic Add dispatches
             // to that set's typed Add.
             string entityName = row.GetType().Name;
@@ -131,6 +154,7 @@
 
         public void AddRows(IEnumerable<dynamic> rows)
         {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
             foreach (var row in rows)
                 AddRow(row);
         }
@@ -155,10 +179,15 @@
 
         private int SaveRows()
         {
-            foreach (var entry in this.ChangeTracker.Entries())
+            var entries = this.ChangeTracker.Entries().ToList();
+            // Every tracked entity must implement IDataRow. All of them are checked before any
+            // audit data is stamped, so a rejected save leaves no row half audited or with a
+            // bumped Version.
+            var foreign = entries.FirstOrDefault(e => !(e.Entity is IDataRow));
+            if (foreign != null)
+                throw new Exception("Tracked entity is not an IDataRow: " + foreign.Entity.GetType().Name);
+            foreach (var entry in entries)
             {
-				// Every tracked entity must implement IDataRow; any other entity makes this cast
-				// throw.
 				var row = (IDataRow)entry.Entity;
                 if (entry.State == EntityState.Added)
                 {
